An AI player whose type id does not map to an AI type entry currently breaks UnlockControl with an exception, so the rest of the unlock, including the hover force reset, never happens. A later LockControl then turns off an autopilot that was never initialised. Such a player should instead be left without an autopilot, its input component untouched, with a warning giving the id and the racer, and the unlock should finish. LockControl should only turn off an autopilot that was started, and when one is attached but unstarted, its warning should say that rather than claim none is attached.

UnlockControl looks up the AAutopilot component, stores it in the autoPilot field, and only then fetches the data mapping for aiTypeId with a direct cast to AITypes_DataMap. The comment above the cast already admits that any other mapping type throws InvalidCastException. A null mapping gets past the cast, since casting null to a reference type is legal, but fails one step later when type.GetBoostBehaviour() is called. Either way a wrong id, which is a matter of configuration, surfaces as an exception in the middle of handing over control.

The order of those steps makes it worse. Because the field is assigned before the id is checked, a failed unlock leaves autoPilot pointing at a component that has had neither Init nor TurnOn. LockControl trusts the field: if it is not null, it calls TurnOff. So the first failure sets up a second call on an object in a state it probably does not expect. The exception also leaves the method early, so the hover force reset that the header promises for both methods is skipped on unlock.

The file already has a policy for a racer that cannot be driven: when no autopilot is attached, it warns and carries on. A type id that names no AI type is the same sort of situation, so I want it to take the same route instead of inventing a new one. Catching InvalidCastException around the block would be a poor fit, because it would miss the null mapping and could hide unrelated cast errors raised while the autopilot starts. Using "as" covers both cases with one null check.

I keep the component in a local first, look up the mapping only when that local is not null, and set the field only when both are usable. That gives the field one clear meaning, an autopilot that UnlockControl goes on to start, and the existing condition on autoPilot can keep guarding the start sequence. Doing the lookup only for an attached autopilot also preserves today's behaviour for a racer without one: no mapping is requested, and the same warning is logged.

Take a racer with an autopilot and type id 7, where 7 belongs to some other kind of data map. At present the cast throws, the field holds the uninitialised component, and a following LockControl calls TurnOff on it. With the new lines, type is null, autoPilot is null, a warning mentions id 7 and the racer's name, and the method runs on past the block. If id 3 maps to an AITypes_DataMap, the field receives the component and the behaviour set is built from the same getters as before.

LockControl needs a matching adjustment. Its fallback warning says that no AI behaviour is attached, which would be untrue for the racer with id 7. I therefore check for the component there and report that no autopilot was started, keeping the old text for racers that really lack one. This also alters the message when LockControl runs before any unlock on a racer that has an autopilot; the new wording is simply the accurate one for that case too.

In the failed case I leave RacerInputs alone, as the missing-autopilot branch does. Swapping the adapter or enabling input without a started autopilot would make no sense, and disabling it is LockControl's job. PlayerFactory builds these players with new AiPlayer(name, typeId), and that call keeps working with the same arguments. One point still has to be checked: whether GetAssetDataMappingForID itself throws for an id it does not know at all. If it does, that exception still escapes, because I only handle what the lookup returns.

Tests should pin down a mapping of the wrong type and a null mapping: neither unlock throws, Init and TurnOn are not called, the input adapter stays as it was, and a subsequent LockControl does not call TurnOff. A valid id should still start the autopilot and have it turned off on lock, and a racer with no autopilot should still get the existing warning from both methods.

@@ -1,9 +1,10 @@
 /*
  * Hands an AI-controlled player's racer between a driven and a locked state. UnlockControl finds
  * the autopilot component on the racer, builds its behaviour set from the data map for the stored
- * type id, starts it and makes it the input source of the racer's input component. LockControl
- * disables that input and turns the same autopilot off. Both reset the hover forces of every
- * repulsor.
+ * type id, starts it and makes it the input source of the racer's input component. A type id
+ * without an AI type entry only logs a warning: the autopilot is not started and the input
+ * component is left as it is. LockControl disables the input and turns off the autopilot if
+ * UnlockControl started one. Both reset the hover forces of every repulsor.
  */
 using LORVOLIA.GameIndependent.Shared.EventSystem;
 using LORVOLIA.GameIndependent.Shared.DataMapping;
@@ -26,14 +27,20 @@
 
     public override void UnlockControl()
     {
-        // Stored in the field so LockControl can turn off the same instance; if LockControl runs
-        // first, the field is null and only a warning is logged.
-        autoPilot = Racer.UnityObject.GetComponent<AAutopilot>();
+        AAutopilot attachedAutoPilot = Racer.UnityObject.GetComponent<AAutopilot>();
+        AITypes_DataMap type = null;
+        if (attachedAutoPilot != null)
+        {
+            // Stays null if aiTypeId has no mapping or maps to something other than an AI type.
+            type = DataMapping.Instance.GetAssetDataMappingForID(aiTypeId) as AITypes_DataMap;
+        }
+
+        // Stored in the field so LockControl can turn off the same instance. Without a usable AI
+        // type the autopilot is never initialised, so the field stays null and LockControl only
+        // logs a warning, just as if it runs first.
+        autoPilot = type != null ? attachedAutoPilot : null;
         if (autoPilot != null)
         {
-            // The direct cast requires aiTypeId to map to an AITypes_DataMap entry; any other
-            // mapping type throws InvalidCastException.
-            AITypes_DataMap type = (AITypes_DataMap)DataMapping.Instance.GetAssetDataMappingForID(aiTypeId);
             AiType typeData = new AiType(aiTypeId,
                     type.GetBoostBehaviour(),
                     type.GetDefensiveBehaviour(),
@@ -54,6 +61,10 @@
             // that swap.
             input.InputAdapter = autoPilot;
             input.enabled = true;
+        }
+        else if (attachedAutoPilot != null)
+        {
+            LORVOLIA.GameIndependent.Shared.DebugLog.DebugLog.Warn("Player is AiPlayer but type id " + aiTypeId + " is not an AI type, no autopilot is started on the racer " + Racer.UnityObject.name + ".");
         }
         else
         {
@@ -85,6 +96,11 @@
         {
             autoPilot.TurnOff();
         }
+        else if (Racer.UnityObject.GetComponent<AAutopilot>() != null)
+        {
+            // Attached, but UnlockControl has not run yet or found no AI type for aiTypeId.
+            LORVOLIA.GameIndependent.Shared.DebugLog.DebugLog.Warn("Player is AiPlayer but no autopilot was started on the racer " + Racer.UnityObject.name + ".");
+        }
         else
         {
             LORVOLIA.GameIndependent.Shared.DebugLog.DebugLog.Warn("Player is AiPlayer but there is no AI behaviour attached to the racer " + Racer.UnityObject.name + ".");
